The templates tray only reloads its list when the templates directory setting itself changes. If a script template is copied into, renamed in or deleted from that folder by another program, the tray keeps showing the old entries until the user points it at a different directory. The list should follow the folder's contents on its own, subfolders included, shortly after files or folders appear, disappear or change name. Copying many templates at once should lead to one reload, not one per file. A folder that cannot be observed must still be listed as it is today.

The tray reloads from one place only: `UpdateState` calls `ExploreAsync` when `CurrentChange.TemplatesDirectoryChanged` is set. That flag describes the choice of directory, as the `StateScope` assignment in the constructor also shows, and says nothing about what lies inside it. Files that arrive in or leave the folder without passing through the editor's state therefore never reach this condition, and the list goes stale.

Say the directory is `C:\Templates` and holds `a.py`. The user selects it, the flag is set, and the tray explores it. Then `b.py` is copied in with a file manager. Under the present lines no templates directory change follows, so this method does not explore again and `b.py` stays out of the list. With a watcher on the folder, the copy raises `Created`, a half-second timer starts, and when it elapses `ExploreAsync` runs again for the same directory, with both files there to find.

A cheaper route would be to drop the condition and explore on every state update. The comment above it argues against that: unrelated updates are meant to leave the listed items alone. It would also still miss the copy until something else happened in the editor. A manual refresh button would leave the user to notice that the list is out of date. Watching the folder addresses the actual event, and `FileSystemWatcher` from the standard library covers it. I set it up inside the existing condition, so it always follows the directory the tray has just been told to show, and I start it before exploring, so a file that lands while the listing is being read still triggers a later reload.

The watcher raises its events off the UI thread, while the tray and its timer belong to the UI thread. The handler therefore does nothing but post to `Application.Instance.AsyncInvoke`, and all state is touched there. A posted call may arrive after the user has moved to another directory, so it compares its sender with the current watcher and drops out if they differ. Changing directory also stops a reload still pending for the old folder, since the fresh exploration makes it pointless.

Bulk operations are the other concern. If ten files are copied with less than half a second between them, each notification stops and restarts the timer, so a single reload follows half a second after the last one. Without that, each file would start its own exploration, and those could overlap. I filter on file and directory names only, because saving new text into an existing template does not change which entries exist. An editor that saves by swapping files will raise rename events and cause one harmless extra reload.

Not every directory can be watched. `CreateLibrary` takes a `System.Uri`, and `TemplatesDirectory` is probably of the same type, so I accept only absolute file URIs whose folder exists; an `https` address gets no watcher. Enabling the watcher can also fail with an `IOException`, on some network shares for instance. In that case I dispose it and carry on, and `ExploreAsync` still runs exactly as it does now. A folder that is missing when selected and created later is not picked up until the directory is set again, which I accept.

Two things outside these lines need checking. `ExploreAsync` presumably only reads the folder; if it created or renamed anything there, each reload would provoke the next. The tray's own add, rename and remove commands probably refresh the list already, so they may now be followed by a second reload, which should be invisible apart from a possible loss of selection. As for lifetime, `BrowserPanel` holds the tray in a get-only property, so tray and watcher most likely live as long as the panel, and I add no separate teardown.

A test should use a temporary folder and pin down that creating, renaming and deleting a file each lead to one further exploration, that a quick burst leads to just one, and that changes in the previously selected folder lead to none. It should also confirm that a non-file URI is still explored without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Eto.Forms;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Editor;
@@ -26,6 +27,11 @@
 
   private readonly BaseCommand _openTemplateCommand;
 
+  // Restarted by every file system notification, so a burst of them ends in a single reload.
+  private readonly UITimer _reloadTimer = new() { Interval = 0.5 };
+
+  private FileSystemWatcher? _templatesWatcher;
+
 
   public TemplatesTray(RCE rce, bool allowDirChange) :
     base(
@@ -46,6 +52,12 @@
     // Adds the templates-directory change to the scope this tray reacts to, so UpdateState is
     // invoked when that folder changes and the list can reload.
     StateScope |= StateScope.TemplatesDirectoryChanged;
+
+    _reloadTimer.Elapsed += (_, _) =>
+    {
+      _reloadTimer.Stop();
+      ExploreAsync(rce, rce.ActiveState.TemplatesDirectory);
+    };
   }
 
   /// <inheritdoc/>
@@ -63,9 +75,55 @@
     // updates leave the listed items as they are.
     if (rce.ActiveState.CurrentChange.TemplatesDirectoryChanged)
     {
+      // Watching starts first, so files that arrive during the exploration are not missed.
+      WatchTemplates(rce.ActiveState.TemplatesDirectory);
       ExploreAsync(rce, rce.ActiveState.TemplatesDirectory);
     }
   }
+
+  private void WatchTemplates(System.Uri directory)
+  {
+    _reloadTimer.Stop();
+    _templatesWatcher?.Dispose();
+    _templatesWatcher = null;
+
+    if (directory is null || !directory.IsAbsoluteUri || !directory.IsFile || !Directory.Exists(directory.LocalPath))
+    {
+      return;
+    }
+
+    var watcher = new FileSystemWatcher(directory.LocalPath)
+    {
+      IncludeSubdirectories = true,
+      NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
+    };
+    watcher.Created += OnTemplatesChanged;
+    watcher.Deleted += OnTemplatesChanged;
+    watcher.Renamed += OnTemplatesChanged;
+
+    try
+    {
+      watcher.EnableRaisingEvents = true;
+      _templatesWatcher = watcher;
+    }
+    catch (IOException)
+    {
+      // The directory can not be watched. It is still explored, only without automatic reloads.
+      watcher.Dispose();
+    }
+  }
+
+  // Raised outside the UI thread, so the timer is only touched from the posted call.
+  private void OnTemplatesChanged(object sender, FileSystemEventArgs e) =>
+    Application.Instance.AsyncInvoke(() =>
+    {
+      // Ignores late notifications from a directory that is no longer shown.
+      if (ReferenceEquals(sender, _templatesWatcher))
+      {
+        _reloadTimer.Stop();
+        _reloadTimer.Start();
+      }
+    });
 
   /// <inheritdoc/>
   protected override ILibrary CreateLibrary(IStorageSite site, System.Uri directory, LanguageSpec languageSpec) =>
